Device events only report a drive's root path. A subscriber cannot tell whether media was inserted into an existing drive or ejected from it, such as a disc, rather than a whole device being plugged in or pulled out. It also cannot tell whether the volume is a network volume. The broadcast already carries this information. Subscribers should receive it with each event.

`HandleMessage` reads the full `DEV_BROADCAST_VOLUME` once the header reports a volume. It then walks `dbcv_unitmask` and raises one event per set bit. Each event carries only the root path. `dbcv_flags` is marshalled with the rest of the structure but never looked at. The volume flags in that member say whether the change concerns media in the drive (0x0001) or a network volume (0x0002). Dropping them means a listener that wants to react to a disc insertion, and not to a new USB drive, has no way to do so. It would have to probe the drive itself.

The natural home for this is `DeviceDetectorEventArgs`, since that is what every subscriber already receives. I add two read-only properties, `IsMedia` and `IsNetwork`, alongside `Path`. I would rather not add separate events for media arrival. That would double the event surface, and every existing subscriber would have to decide which events to listen to. The flags describe the broadcast, so they apply equally to arrival and removal, and both events share the same args type.

The flags are the same for every drive letter in one broadcast. I compute the two booleans once before the loop and pass them to each event args instance. The constructor gains optional parameters defaulting to false, so any existing `new DeviceDetectorEventArgs(path)` still compiles and yields the same `Path`. The existing subscribers, including the tests that hook `DeviceArrived` and `DeviceRemoved`, keep receiving the same paths in the same order. The comment on the raise site, which says events carry only the root path, needs updating.

Two examples. A disc placed in drive D: arrives with flags 0x0001 and mask 0x08. Today that raises `DeviceArrived` with "D:\" and nothing else. With the change it carries "D:\" and `IsMedia` true. A USB stick at E: arrives with flags 0 and mask 0x10. It gives "E:\" with both properties false. A test should pin down both cases, plus a removal with 0x0002 reporting `IsNetwork`.

@@ -9,10 +9,22 @@
 	/// </summary>
 	public class DeviceDetectorEventArgs : EventArgs
 	{
-		public DeviceDetectorEventArgs(string path)
+		public DeviceDetectorEventArgs(string path, bool isMedia = false, bool isNetwork = false)
 		{
 			this.Path = path;
+			this.IsMedia = isMedia;
+			this.IsNetwork = isNetwork;
 		}
+
+		/// <summary>
+		/// True when the change concerns media in the drive rather than the drive itself.
+		/// </summary>
+		public bool IsMedia { get; private set; }
+
+		/// <summary>
+		/// True when the volume is a network volume.
+		/// </summary>
+		public bool IsNetwork { get; private set; }
 
 		/// <summary>
 		/// Event source path.
@@ -44,6 +56,16 @@
 		/// Device type for logical volumes.
 		/// </summary>
 		private const uint DBT_DEVTYP_VOLUME = 0x00000002;
+
+		/// <summary>
+		/// Volume flag: change affects media in the drive.
+		/// </summary>
+		private const ushort DBTF_MEDIA = 0x0001;
+
+		/// <summary>
+		/// Volume flag: the logical volume is a network volume.
+		/// </summary>
+		private const ushort DBTF_NET = 0x0002;
 		
 		/// <summary>
 		/// DEV_BROADCAST_HDR structure.
@@ -148,6 +170,9 @@
 			// Both events start with an empty delegate, so invoking one never hits null even with
 			// no subscribers.
 			DeviceDetectorEventHandler eventFired = (wParam == (IntPtr)DBT_DEVICEARRIVAL) ? DeviceArrived : DeviceRemoved;
+			// The flags describe the whole broadcast, so they apply to every drive letter below.
+			bool isMedia = (vol.dbcv_flags & DBTF_MEDIA) != 0;
+			bool isNetwork = (vol.dbcv_flags & DBTF_NET) != 0;
 			// Bit i of the unit mask stands for drive letter 'A'+i. The mask shifts right each
 			// pass, so 32 passes cover every bit. Example: mask 0x14 (bits 2 and 4) raises the
 			// event for C:\ and then E:\.
@@ -155,9 +180,9 @@
 			{
 				if ((vol.dbcv_unitmask & 0x01) != 0)
 				{
-					// The event is raised once per set bit with a null sender and only the root
-					// path, such as "D:\".
-					eventFired(null, new DeviceDetectorEventArgs($"{(char)('A' + i)}:\\"));
+					// The event is raised once per set bit with a null sender, the root path,
+					// such as "D:\", and the media and network flags of the broadcast.
+					eventFired(null, new DeviceDetectorEventArgs($"{(char)('A' + i)}:\\", isMedia, isNetwork));
 				}
 				vol.dbcv_unitmask >>= 1;
 			}
